Every call on the security controller client blocks the calling thread until the server replies. That matters most for the three paged listing calls: attribute permissions, classification guide entries and the extended permission list. They can return large XML blocks, and a session that wants to fetch one while doing other work cannot. Those three listings should also be available in the usual .NET Begin/End asynchronous form. The request must be the same as today's, including the service header, and the synchronous calls must behave exactly as they do now.

The class is a thin SOAP client over `SoapHttpClientProtocol`. Each public method passes its arguments positionally to the inherited `Invoke` under the method's own name and unboxes the first output, or ignores it for void calls. The header comment calls the client synchronous, and it is: `Invoke` does not return until the response has been read. The session creates one of these clients from a service id and a URL prefix and keeps it in a field, so every permission listing it needs ties up whichever thread asks for it.

The base class already supports the asynchronous pattern. `BeginInvoke(methodName, parameters, callback, asyncState)` starts the same request and returns an `IAsyncResult`. `EndInvoke(asyncResult)` returns the same `object[]` that `Invoke` would. The framework resolves the method by the name string to the synchronous method's metadata. That means the `SoapRpcMethod` namespaces and the `SoapHeader("irmHeader", Direction = SoapHeaderDirection.In)` binding apply unchanged, and the header carrying `serviceId` still travels with the request. No attributes are needed on the new methods, and the wire format does not change.

I limit this to the three calls that take `blockStart` and `blockSize`: `getAttributePermissions`, `getEffectiveUserClassificationGuideEntries` and `getExtendedPermissionList`. These are the ones whose responses can be large. The setter, the delete, `hasSufficientSecurityDescriptors` and the other single-shot queries stay synchronous only. Each gets a `Begin` method with the same parameters in signature order, plus `AsyncCallback callback` and `object asyncState`. Each also gets an `End` method that takes the `IAsyncResult` and unboxes `results[0]` to string, exactly as the synchronous version does. I name them `Begin` and `End` plus the existing method name, which is the convention this kind of proxy uses. `AsyncCallback` and `IAsyncResult` live in `System`, so the file needs `using System;`. The header comment needs to stop calling the client purely synchronous and should mention the new pairs.

The code itself suggests other routes. One is the event-based pattern, with `InvokeAsync`, a completed event and a `SendOrPostCallback` per method. That roughly triples the code per call and ties completion to a synchronization context the session may not have. Another is a `Task` wrapper, which would still need `Task.Factory.FromAsync` over a Begin/End pair anyway. The Begin/End pair is the smallest form that maps directly onto the base class. A caller who wants a `Task` can wrap it.

For an example, take `getAttributePermissions(7, filter, 0, 50)`. Today it sends 7, filter, 0 and 50 in that order, blocks, and returns the string. With the new lines, `BegingetAttributePermissions(7, filter, 0, 50, callback, null)` sends the same four values in the same order under the name "getAttributePermissions" and returns at once. `EndgetAttributePermissions(ar)` later returns the same string. Likewise, `BegingetEffectiveUserClassificationGuideEntries(3, 0, 100, cb, state)` sends 3, 0 and 100, which is the same body the synchronous call builds for those arguments.

Several edge cases follow from how the base class works. A SOAP fault or transport error is not raised by `Begin`; it surfaces when `End` is called. A response whose first output is not a string still raises `InvalidCastException`, but in `End`. The name string passed to `BeginInvoke` must match the synchronous method's name exactly. If it were misspelled, the lookup would fail at run time rather than at compile time. That is the same hazard the existing comment warns about for `Invoke`. Because `irmHeader` is read when the request is serialized, changing `serviceId` after `Begin` has returned has no effect on a request already in flight.

Nothing else in the class changes. The constructor, the public `irmHeader` field and all nine synchronous methods keep their signatures and bodies. The session's existing construction and calls therefore compile and behave as before.

A test should point the client at a stub endpoint. It should check that the synchronous and asynchronous forms of each paged call produce identical request bodies and the same header. It should check that `End` returns the response string, that the callback fires with the supplied state, and that a server fault is rethrown from `End` rather than from `Begin`.

@@ -1,10 +1,13 @@
 /*
- * Acts as a synchronous SOAP client for remote permission and security-descriptor operations,
+ * Acts as a SOAP client for remote permission and security-descriptor operations,
  * following the same pattern as the records client. The constructor stores Url and builds one
  * header holding serviceId, and that header goes with every request. Each method passes its
  * arguments positionally to the inherited Invoke and unboxes the first output, a string or a bool,
- * or ignores the output for void calls.
+ * or ignores the output for void calls. The three paged listing calls also have Begin/End pairs
+ * that send the same request without blocking the caller; the End method unboxes the string just
+ * as the synchronous call does.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Web.Services;
@@ -73,6 +76,23 @@
             return ((string)(results[0]));
         }
 
+        public IAsyncResult BegingetAttributePermissions(long attributeDefId, string filter, int blockStart, int blockSize, AsyncCallback callback, object asyncState)
+        {
+            // BeginInvoke resolves the synchronous method by this name, so its SOAP attributes and
+            // header apply unchanged.
+            return this.BeginInvoke("getAttributePermissions", new object[] {
+                        attributeDefId,
+                        filter,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+
+        public string EndgetAttributePermissions(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [SoapRpcMethod("", RequestNamespace = "http://ibm.com", ResponseNamespace = "http://ibm.com")]
         [SoapHeader("irmHeader", Direction = SoapHeaderDirection.In)]
         public void deleteAttributePermissions(long definitionId, string listXML)
@@ -124,6 +144,20 @@
             return ((string)(results[0]));
         }
 
+        public IAsyncResult BegingetEffectiveUserClassificationGuideEntries(long guideId, int blockStart, int blockSize, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getEffectiveUserClassificationGuideEntries", new object[] {
+                        guideId,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+
+        public string EndgetEffectiveUserClassificationGuideEntries(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [SoapRpcMethod("", RequestNamespace = "http://ibm.com", ResponseNamespace = "http://ibm.com")]
         [SoapHeader("irmHeader", Direction = SoapHeaderDirection.In)]
         public string getExtendedPermissionList(long filePlanComponentID, string filter, int blockStart, int blockSize)
@@ -137,5 +171,20 @@
                         blockSize});
             return ((string)(results[0]));
         }
+
+        public IAsyncResult BegingetExtendedPermissionList(long filePlanComponentID, string filter, int blockStart, int blockSize, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getExtendedPermissionList", new object[] {
+                        filePlanComponentID,
+                        filter,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+
+        public string EndgetExtendedPermissionList(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 }
